While the location loader is showing, the list of suggested locations underneath stays fully live. A second tap on a row still runs the select-location command, so the same or another location can be picked while the first pick is still being handled. The list also gives no visual sign that it is waiting. Separately, the loader's rotate animation is started each time the loader appears but is never stopped when it hides. The list should be locked and visibly dimmed while the loader is up, and the spinner should stop when the loader goes away.

The view ties the loader overlay to the view model through a converter on BindVisibilityOn for LoaderContainer, keyed on "ShowLoader". When the flag is true, the converter loads the rotate animation and starts it on loaderImage. In both cases it sets loaderContainer's visibility and returns the flag. That is the only place the view reacts to the loader. The list itself is set up once in SetupView: it gets its adapter, and ItemClick is hooked to it. ItemClick takes ViewModel.Items[e.Position] and runs CommandSelectLocation with it, with no check of any kind.

So nothing in this view stops taps while the loader is visible. The overlay may cover the list in the layout, but whether it swallows touches depends on the layout's clickable settings, which this code does not control. As the code stands, a tap at position 2 while ShowLoader is true still runs CommandSelectLocation with Items[2]. Selecting a location is most likely what turns the loader on in the first place. A second tap could then start a second selection on top of the first. That is the gap I want to close, and it belongs to this view. It decides what a tap does, and it already knows when the loader is up.

The animation has a smaller problem. When ShowLoader becomes false, the converter only sets the container to Gone. The rotate animation stays attached to loaderImage and nothing ever calls ClearAnimation. The next true replaces it, so this does not pile up. Still, the spinner logically keeps running on a hidden view, and the view never ends it, not even when its bindings are removed.

I want one piece of state inside the view: whether the loader is currently shown, as last applied by the converter. The converter is the natural place to keep that state current, because it already runs whenever ShowLoader changes. I considered reading ViewModel.ShowLoader directly in ItemClick. I rejected that because the view would then disagree with what it actually displays whenever the binding has not yet pushed a change. Mirroring the value the converter applied keeps the lock and the overlay in step.

The lock works in two layers. First, the ListView gets Enabled set to false while the loader is shown. A disabled list in Android does not deliver item clicks, so taps on rows simply do nothing. Second, ItemClick returns early while the flag is set. That catches any click event already queued, or delivered on some path that ignores Enabled. The guard costs one condition and makes the rule explicit in the method that runs the command. I also update its doc comment, which until now only spoke of the position-to-index mapping.

For the visual side, I dim the list with its Alpha while it is locked and restore it to 1 when unlocked. I keep the dim level in a private constant so it is not a bare number in the helper. I don't touch the rows or the adapter. Dimming the whole ListView is enough, and it leaves the adapter's per-row binding dictionary alone.

To keep the converter readable, I move the animation work into two small helpers. StartLoaderAnimation holds exactly the two lines that are there now: it loads Resource.Animation.rotate with AnimationUtils and starts it on loaderImage. StopLoaderAnimation calls ClearAnimation on loaderImage. A third helper, SetListLocked, records the flag and applies Enabled and Alpha to LocationList. The converter then starts or stops the animation, sets the container visibility as before, locks or unlocks the list, and returns showLoader unchanged. The comment above the converter has to be rewritten, because it currently says the converter only starts the animation on true and sets visibility.

Two smaller places follow from this. In SetupView the list is freshly inflated and enabled by default, so I reset the flag to false right after wiring ItemClick. A fragment can go through SetupView more than once with the same instance. Without the reset, a stale true from an earlier view could make ItemClick ignore taps on a list that looks enabled. In RemoveBindings I stop the loader animation after base.RemoveBindings, so nothing keeps spinning once the view stops listening. I deliberately don't unlock the list there. If the bindings are applied again while ShowLoader is still true, unlocking would briefly reopen the gap. The binding probably pushes the current value to the converter when it is attached again, which would set everything right. That still has to be checked in BindVisibilityOn.

Here is one example under the present lines and under the new ones. ShowLoader goes true and the user then taps position 2. Today the container becomes Visible, the animation starts, and CommandSelectLocation runs with Items[2]. With the change, the container becomes Visible, the animation starts, the list is disabled and dimmed, and no command runs. Then ShowLoader goes false. Today the container goes Gone and the animation stays attached. With the change, the container goes Gone, ClearAnimation runs, the list is enabled with Alpha 1, and a tap at position 2 again runs CommandSelectLocation with Items[2].

Edge cases are few. The converter still casts v to bool exactly as it does now, so its behaviour for odd values does not change. ShowCreateLocation still drives partGpsList on its own binding. If the create-location part is hidden while the loader is up, the lock is simply invisible and harmless. The helpers use loaderImage and LocationList without null checks, like the converter does today, and for the same reason: SetupView assigns them before ApplyBindings and RemoveBindings run. Nothing outside the class can tell the difference, apart from the behaviour on screen. The page is registered elsewhere through FragmentNavigationPageProvider with this view type and view model, and that stays valid because neither constructor nor any type name changes.

A test, probably an instrumented one given the Android widgets, should pin four things down. With ShowLoader true, the list is disabled, its Alpha is below 1, and ItemClick does not call CommandSelectLocation. With ShowLoader back to false, the list is enabled at Alpha 1, loaderImage has no animation, and a click at a given position executes the command with the matching item. A third case should recreate the view through SetupView after a true and check that taps work again. A fourth should check that RemoveBindings leaves loaderImage without an animation.

@@ -31,6 +31,17 @@
         RelativeLayout loaderContainer;
         ImageView loaderImage;
 
+        /// <summary>
+        /// Mirrors the view model's ShowLoader flag as last applied by the converter in
+        /// ApplyBindings. While it is true the location list is locked and taps are ignored.
+        /// </summary>
+        private bool isLoaderShown;
+
+        /// <summary>
+        /// Alpha given to the location list while it is locked behind the loader.
+        /// </summary>
+        private const float LockedListAlpha = 0.4f;
+
         public DRSCreateLocationWithHintsView() : base(Resource.Layout.DRSCreateLocationWithHintsView)
         { }
 
@@ -40,10 +51,16 @@
         /// <summary>
         /// The tapped row's position is used as an index into ViewModel.Items, so this relies on
         /// the rows being in Items order. For example, tapping position 2 runs
-        /// CommandSelectLocation with Items[2].
+        /// CommandSelectLocation with Items[2]. Taps that arrive while the loader is shown are
+        /// ignored, so no second location can be selected while the loader is up.
         /// </summary>
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (isLoaderShown)
+            {
+                return;
+            }
+
             var item = ViewModel.Items[e.Position];
             ViewModel.CommandSelectLocation.Execute(item);
         }
@@ -61,6 +78,9 @@
             LocationList.Adapter = new ListViewModelAdapter(LocationList, Activity, ViewModel);
 
             LocationList.ItemClick += ItemClick;
+
+            // A freshly inflated list starts enabled, so the lock state starts cleared as well.
+            isLoaderShown = false;
             return view;
         }
 
@@ -80,20 +100,25 @@
 
             Bindings.BindVisibilityOn(Resource.Id.partGpsList, ViewModel, () => ViewModel.ShowCreateLocation);
 
-            // This converter runs whenever ShowLoader changes. On true it loads the rotate
-            // animation and starts it on the loader image. It then sets the container's visibility
-            // itself and returns the flag unchanged. It uses the fields assigned in SetupView, so
-            // those lookups must have run first.
+            // This converter runs whenever ShowLoader changes. On true it starts the rotate
+            // animation on the loader image, on false it stops it. It then sets the container's
+            // visibility itself, locks the location list while the loader is shown and returns
+            // the flag unchanged. It uses the fields assigned in SetupView, so those lookups must
+            // have run first.
             Bindings.BindVisibilityOn(Resource.Id.LoaderContainer, ViewModel, "ShowLoader", (v) =>
             {
                 var showLoader = (bool)v;
                 if (showLoader)
                 {
-                    Animation newAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate);
-                    loaderImage.StartAnimation(newAnimation);
+                    StartLoaderAnimation();
                 }
+                else
+                {
+                    StopLoaderAnimation();
+                }
 
                 loaderContainer.Visibility = showLoader ? ViewStates.Visible : ViewStates.Gone;
+                SetListLocked(showLoader);
 
                 return showLoader;
             }
@@ -103,6 +128,36 @@
         protected override void RemoveBindings()
         {
             base.RemoveBindings();
+            StopLoaderAnimation();
+        }
+
+        /// <summary>
+        /// Loads the rotate animation and starts it on the loader image, replacing any animation
+        /// that is still attached to it.
+        /// </summary>
+        private void StartLoaderAnimation()
+        {
+            Animation newAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate);
+            loaderImage.StartAnimation(newAnimation);
+        }
+
+        /// <summary>
+        /// Stops the rotate animation so it does not keep running on a hidden loader image.
+        /// </summary>
+        private void StopLoaderAnimation()
+        {
+            loaderImage.ClearAnimation();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the location list. A locked list is disabled and dimmed, and
+        /// ItemClick ignores any tap that still reaches it.
+        /// </summary>
+        private void SetListLocked(bool locked)
+        {
+            isLoaderShown = locked;
+            LocationList.Enabled = !locked;
+            LocationList.Alpha = locked ? LockedListAlpha : 1f;
         }
 
         private class ListViewModelAdapter : BaseListViewModelAdapter<DRSCreateLocationWithHintsViewModel, DRSLocationSimpleItemViewModel>
